When cells pasted in one call to UpdateCellValue cover several tax periods, most of the surrounding bookkeeping follows the first cell's period only. An accepted period further down the list does not stop the paste, its saved calculation results stay stale, and its rows are validated under the wrong period. Results that nobody touched in the first period can also be cleared. Each period should be treated on its own: any accepted one rejects the whole paste, and clearing, validation, the company document lookup and the last-step marker follow the period concerned. Single-period pastes must behave as today.

The method receives a flat list of cells, and every cell carries its own TaxPeriodID. The code already admits that these can differ, because it takes the minimum TaxPeriodID over the list to decide on the 30883 handling. A minimum over one repeated value would be pointless. Yet several other steps reduce the list to a single period, and they do not even pick it in the same way.

The most serious case is the acceptance check. The confirmation is loaded for cellValues[0].TaxPeriodID and only that record's Accepted flag is tested. Suppose the first cell belongs to period 100, which is open, and the second to period 103, which is accepted. Today only the confirmation of 100 is read, the test passes, and the paste carries on with the cell for 103 still in the list. Put the same two cells in the opposite order and CompletenessConfirmationAcceptedException is thrown. Whether an accepted period is protected depends on the order of the paste, which cannot be intended.

The clearing of saved results has the same flaw in another form. It collects the FieldID of every uncommented cell, takes the period of the first uncommented cell, and removes service results matching both. Revenue and GFCF results are treated alike, using all RecordID values and the period of the first cell overall.

Take two user-entered, existing, uncommented cells: field 5, record 4, period 100, and field 6, record 7, period 103. Today the service field set is {5, 6} and the period is 100, while the record set is {4, 7}, again with period 100. So results for field 6 and record 7 in period 103 survive although their input has changed, and any results for field 6 or record 7 in period 100 are removed although nobody touched them. It errs in both directions at once.

With the work done per period, the pass for 100 uses field set {5} and record set {4}, and the pass for 103 uses {6} and {7}. Each query compares TaxPeriodID with the period being processed, so exactly the results behind the pasted cells are removed.

I could have kept the two big sets and replaced the single period with a set of periods in the queries. That would bring in the stale results of 103, but it would match every field against every period, so field 6 in period 100 would still be lost. Grouping the cells first is what keeps field and period together.

Moving from a loop over cells to a loop over periods needs care with the trigger condition. Today the clearing starts when some cell is user-entered, has no ProvenienceRuleID and is not new, provided there are uncommented cells. I keep those three conditions together on one cell, asked within the period, and require uncommented cells in that same period. For a single-period paste this selects the same results. For a mixed paste it does mean that a user edit in one period no longer clears results in another, which is what the separation is for. It also stops the same four queries from being repeated for each qualifying cell.

The loop currently rebuilds comentedRow with Commented == false. The initial definition tests HasValue and then the negated value, which selects the same cells, null being excluded both ways. I can therefore leave the initial list alone and only filter it by period into a separate variable. That matters because comentedRow is a method-level list, and narrowing it in place could affect whatever reads it afterwards.

Validation passes the entire list together with the first cell's period. I call ValidateDataGridRow once per period, with that period's cells and its own ID. OverrideAddTextValue is still called only once, before the loop, because I would rather not depend on it being harmless when repeated. A single-period paste results in one call with the same cells in the same order, though in a new list. I expect the helper only reads the list, but that still has to be checked, as does whether any of its rules compare cells across periods.

The document lookup for 1975 runs when the lowest pasted period is 30883, but takes the company from the confirmation of the first cell. Those can be different periods. I keep the lowest period in a local and take the company from that period's confirmation, so the condition and the lookup speak of the same period. The search for the 16870 date cell stays as it is, since nothing there shows that it should be restricted further.

LastStepChanged likewise has to reach every confirmation concerned, not just the first. Holding the confirmations in a dictionary keyed by period serves the acceptance check, the company lookup and this final step without loading anything twice.

An empty list deserves attention. Today indexing the first element throws immediately, and the comment there says that later code relies on it. I seed the set of periods from cellValues[0], so the same exception still comes at the same point, and then union in the other periods. A plain Distinct would quietly let an empty list through. If a confirmation lookup yields nothing, reading Accepted fails as it does now for the first period, but this now applies to the later periods too. I expect every period to have a confirmation, and that is worth checking.

All confirmations are checked before any clearing starts, so an accepted period rejects the whole paste rather than leaving half of it applied. I considered skipping only the accepted period's cells, but the method returns no result that could tell the caller which cells were dropped. The signature is unchanged: the category value update and the workbook mapping update both await this method with a list and the lock info, and need no adjustment. They can, however, now receive the accepted exception for a mixed paste that previously went through.

Tests should pin the order independence first: periods 100 and 103 with 103 accepted must throw in both orders, with no results cleared. A second test should use the two-cell example and assert that the results for field 6 and record 7 disappear in 103 and survive in 100. A third should check that validation sees each period with only its own cells and that both confirmations get their last step updated. Finally, a single-period paste and an empty list should be covered to show that neither behaves differently.

@@ -118,72 +118,81 @@
 
             // Indexing the first element throws on an empty list, so everything below can assume
             // at least one cell.
-            CompletenessConfirmation ct = await DatabaseSelector.SelectCompletenessConfirmationComplete(db, cellValues[0].TaxPeriodID);
-
-            if (ct.Accepted == true)
-            {
-                throw new CompletenessConfirmationAcceptedException();
+            var taxPeriodIds = new HashSet<int> { cellValues[0].TaxPeriodID };
+            taxPeriodIds.UnionWith(cellValues.Select(r => r.TaxPeriodID));
+
+            // One paste can span several tax periods, each with its own confirmation. A single
+            // accepted period rejects the whole paste before anything is changed.
+            var confirmations = new Dictionary<int, CompletenessConfirmation>();
+
+            foreach (var periodId in taxPeriodIds)
+            {
+                CompletenessConfirmation ct = await DatabaseSelector.SelectCompletenessConfirmationComplete(db, periodId);
+
+                if (ct.Accepted == true)
+                {
+                    throw new CompletenessConfirmationAcceptedException();
+                }
+
+                confirmations.Add(periodId, ct);
             }
 
             // Only rows explicitly marked as not commented are kept. A null Commented value is
             // excluded.
             var comentedRow = cellValues.Where(r => r.Commented.HasValue && !r.Commented.Value).ToList();
 
-            var taxPeriodId = cellValues.FirstOrDefault()?.TaxPeriodID ?? 0;
-
-            foreach (var dgr in cellValues)
-            {
-                if (dgr.ProvenienceFrom == ProvenienceType.User && dgr.ProvenienceRuleID == null)
-                {
-                    // This is rebuilt on every user-entered row and gives the same set as above,
-                    // since comparing a nullable to false also excludes null.
-                    comentedRow = cellValues
-                        .Where(r => r.Commented == false)
+            // Saved calculation results belong to one tax period, so they are cleared period by
+            // period, using only the cells pasted into that period.
+            foreach (var periodId in taxPeriodIds)
+            {
+                var periodCells = cellValues
+                    .Where(r => r.TaxPeriodID == periodId)
+                    .ToList();
+
+                // Only a user-entered change to an existing row clears the saved results.
+                bool existUserEdits = periodCells.Any(r =>
+                    r.ProvenienceFrom == ProvenienceType.User &&
+                    r.ProvenienceRuleID == null &&
+                    !r.IsNew);
+
+                var periodComentedRow = comentedRow
+                    .Where(r => r.TaxPeriodID == periodId)
+                    .ToList();
+                    
+                if (existUserEdits && periodComentedRow.Count > 0)
+                {
+                    var servFieldIds = periodComentedRow
+                        .Select(r => r.FieldID)
+                        .ToHashSet();
+                       
+                    var serv = await db.ExceptionalServiceCalculations
+                        .Where(r => servFieldIds.Contains(r.DBFieldID) && r.TaxPeriodID == periodId)
+                        .ToListAsync();
+
+                    var servCal = await db.ExceptionalEquityServicesCalculations
+                        .Where(r => servFieldIds.Contains(r.DBFieldID) && r.TaxPeriodID == periodId)
+                        .ToListAsync();
+
+                    // Revenue and GFCF results are matched by RecordID across all cells pasted
+                    // into the period, not only the uncommented ones.
+                    var revFieldIds = periodCells
+                        .Select(r => r.RecordID)
+                        .ToHashSet();
+
+                    var revenueCal = db.RevenueCalculations.Where(r =>
+                            revFieldIds.Contains(r.RecordID) && r.TaxPeriodID == periodId)
                         .ToList();
-                    
-                    if (!dgr.IsNew && comentedRow.Count > 0)
-                    {
-                        var servFieldIds = comentedRow
-                            .Select(r => r.FieldID)
-                            .ToHashSet();
-                       
-                        var servTaxPeriodId = comentedRow
-                            .Select(r => r.TaxPeriodID)
-                            .FirstOrDefault();
-
-                        var serv = await db.ExceptionalServiceCalculations
-                            .Where(r => servFieldIds.Contains(r.DBFieldID) && r.TaxPeriodID == servTaxPeriodId)
-                            .ToListAsync();
-
-                        var servCal = await db.ExceptionalEquityServicesCalculations
-                            .Where(r => servFieldIds.Contains(r.DBFieldID) && r.TaxPeriodID == servTaxPeriodId)
-                            .ToListAsync();
-
-                        // Revenue and GFCF results are matched by RecordID across all pasted
-                        // cells, not only the uncommented ones.
-                        var revFieldIds = cellValues
-                            .Select(r => r.RecordID)
-                            .ToHashSet();
-
-                        var revTaxPeriodId = cellValues
-                            .Select(r => r.TaxPeriodID)
-                            .FirstOrDefault();
-
-                        var revenueCal = db.RevenueCalculations.Where(r => 
-                                revFieldIds.Contains(r.RecordID) && r.TaxPeriodID == revTaxPeriodId)
-                            .ToList();
-
-                        var gfcfCal = db.GFCFCalculations.Where(r => 
-                                revFieldIds.Contains(r.RecordID) && r.TaxPeriodID == revTaxPeriodId)
-                            .ToList();
+
+                    var gfcfCal = db.GFCFCalculations.Where(r =>
+                            revFieldIds.Contains(r.RecordID) && r.TaxPeriodID == periodId)
+                        .ToList();
                         
-                         // These removals are only marked in the context. No save happens here, so
-                         // they are committed by whatever save follows.
-                         if (serv.Count > 0) db.ExceptionalServiceCalculations.RemoveRange(serv);
-                         if (servCal.Count > 0) db.ExceptionalEquityServicesCalculations.RemoveRange(servCal);
-                         if (revenueCal.Count > 0) db.RevenueCalculations.RemoveRange(revenueCal);
-                         if (gfcfCal.Count > 0) db.GFCFCalculations.RemoveRange(gfcfCal);
-                    }
+                    // These removals are only marked in the context. No save happens here, so
+                    // they are committed by whatever save follows.
+                    if (serv.Count > 0) db.ExceptionalServiceCalculations.RemoveRange(serv);
+                    if (servCal.Count > 0) db.ExceptionalEquityServicesCalculations.RemoveRange(servCal);
+                    if (revenueCal.Count > 0) db.RevenueCalculations.RemoveRange(revenueCal);
+                    if (gfcfCal.Count > 0) db.GFCFCalculations.RemoveRange(gfcfCal);
                 }
             }
 
@@ -295,14 +304,16 @@
 
             // The smallest tax period among the pasted cells decides whether this special handling
             // runs.
-            if (cellValues.Min(r => r.TaxPeriodID) == 30883)
+            int lowestTaxPeriodId = cellValues.Min(r => r.TaxPeriodID);
+            if (lowestTaxPeriodId == 30883)
             {
                 var val = cellValues.Where(r => r.FieldID == 16870 && r.ValueDate == new DateTime(1975, 01, 01)).FirstOrDefault();
                 if (val != null) 
                 {
                     // This relies on the confirmation's TaxPeriod and TaxYear navigations being
                     // available.
-                    var docs = await db.SelectAllDocumentsByCompanyIDAndYearAsync(ct.TaxPeriod.TaxYear.CompanyID, 1975, lockInfo);
+                    int companyId = confirmations[lowestTaxPeriodId].TaxPeriod.TaxYear.CompanyID;
+                    var docs = await db.SelectAllDocumentsByCompanyIDAndYearAsync(companyId, 1975, lockInfo);
 
                     if (docs.Count() == 0 && cellValues.Count > 1)
                     {
@@ -400,10 +411,25 @@
             // The generic row validation, tagged with the annotation text, runs only when the
             // branch above did not handle the paste.
             if (accept)
-                 await DataGridHelper.ValidateDataGridRow(db.OverrideAddTextValue(autotation), cellValues,taxPeriodId,lockInfo);
+            {
+                var annotatedDb = db.OverrideAddTextValue(autotation);
+
+                // Each period's cells are validated under their own tax period.
+                foreach (var periodId in taxPeriodIds)
+                {
+                    var periodCells = cellValues
+                        .Where(r => r.TaxPeriodID == periodId)
+                        .ToList();
+
+                    await DataGridHelper.ValidateDataGridRow(annotatedDb, periodCells, periodId, lockInfo);
+                }
+            }
 
             // The last-step marker is updated on every path that does not throw.
-            ct.LastStepChanged();
+            foreach (var confirmation in confirmations.Values)
+            {
+                confirmation.LastStepChanged();
+            }
         
         }
 #endif
